GetNotification empties the locally stored notifications before it asks the service for new ones. If the request fails, the user is left with no notifications at all, and the caller gets a blank response that does not say what went wrong.

The stored notifications should survive a failed refresh and be replaced only once a successful answer has arrived, with no moment in between when the store is empty. A failed refresh should also hand the caller the service's status code with Success false. A successful answer with no notifications should still clear the store, and a null username should behave as today.

The trouble in GetNotification is one of order. Once the username is known to be non-null, the first thing it does is call ValidationUtility.DeleteListNotification(), and only then does it await NotificationBusinessFacade.Instance.GetNotifications(username). The local copy is therefore gone before anyone knows whether a replacement exists. The comment above the call admits as much: a failed request leaves the notifications cleared. For data that is kept locally so that it is there when the service is not, that is the wrong way round.

The second half of the problem is what the caller learns. The assignment response = serviceResponse sits inside the success branch and there is no else, so a failure falls through and the default response goes back. The status code the service supplied is dropped. The header says that AssignGetProfileResponse reports its outcome, and a notification refresh deserves the same, because a caller can do little with a failure that carries no reason.

There is also a smaller gap on the good path. The delete happens before the await, and the new rows are added in a separate Realm write after it. For the whole duration of the request, anything that reads ListNotifications finds an empty set. A slow connection stretches that window. So even when everything works, a list on screen can probably blink to empty and back.

The smallest repair would be to move the DeleteListNotification call below the success check. That fixes the failure case but still leaves two steps: a delete, then a write that fills the store again. If the second step threw, the rows would already be gone. I also cannot simply move the call inside the existing Write lambda, because the utility probably opens a write of its own and Realm does not allow nested write transactions on one instance.

So I do the removal directly with Realm's RemoveAll for ListNotifications, in the same Write that adds the new rows. A Realm write commits as a unit and rolls back if its action throws, which means a reader sees either the old set or the new one. It is the same instance the class already uses, DataManager.RealmInstance, so no new way into the database appears.

I considered merging instead: match on IdNotificacion, update what exists, add what is new and remove what has disappeared. It would touch fewer rows, but it changes the order in which they are stored. Today the rows are added in the order the service sends them, and a merge would append newly arrived ones after the older survivors. A screen that lists them without sorting could then show them differently. Replacing the full set keeps the insertion order exactly as the foreach gives it now.

I split the work into two private steps. One turns the response into a list of ListNotifications objects that are not yet managed by Realm, and the other swaps the stored set for that list. Building first keeps the transaction down to removal and insertion, and any trouble reading the response surfaces before the write opens. The six copied fields, Asunto, FechaEnvio, TipoNotificacion, Mensaje, IdNotificacion and Estado, stay the same. The list type needs System.Collections.Generic, which becomes a new using.

Take a store with three notifications and a service that answers with Success false and StatusCode 500. Under the present lines the three rows are deleted, the success branch is skipped, and the caller receives a default response in which 500 appears nowhere. Under the new lines nothing local is touched, so the three rows remain, and the caller receives Success false with StatusCode 500. If the call throws instead of returning, the exception still reaches the caller, but the rows are intact there too.

Now take the same three rows and a successful answer holding two notifications. Both versions end with those two rows, in the order received, and both return the service response itself. The difference is only in between: at present the store holds zero rows while the request is pending, whereas afterwards it holds the old three until the write commits and the new two from then on.

The empty answer needs care, because it is easy to break. Today a successful response whose Notificaciones is null or has Count 0 skips the write, yet the store still ends up empty thanks to the earlier delete. With that delete gone, keeping the old Count check around the write would leave stale rows behind. So the swap has to run on every success, with an empty list when the service sends none. Both cases still return the successful service response.

On failure I fill in the existing response rather than pass the service's object through. Only Success and StatusCode are set, which is enough for a caller to react and avoids handing over a body that may not be a NotificationResponse. A null username keeps returning the default response without touching local data. The profile methods are not involved: EditPersonalDataPresenter awaits AssignGetProfile and ValidateSessionPresenter awaits AssignGetProfileResponse, and neither call needs anything different.

Two things remain to be checked outside this method. DeleteListNotification probably removes only ListNotifications rows; if it clears anything more, the swap has to cover that as well. The rows also carry no username among the fields copied here, so after an account change a failed first load would now keep whatever was stored before. Signing out probably clears that data already, but it should be confirmed, since the early delete has been hiding the question.

Tests should pin the outcomes rather than the steps. With rows already stored, a failed response must leave them as they were and return its status code. A successful response with items must leave exactly those items, in order. A successful response with a null list and one with an empty list must each leave nothing stored and still report success. A null username must leave the store alone. The header, the method summary and the inline comments describe the old order, so they have to change with it.

@@ -2,10 +2,12 @@
  * Refreshes locally stored user data from the remote facades. Both profile methods read the first
  * UserSession from Realm, request the profile with its stored credentials and, on success, save
  * the session again with the returned profile body. AssignGetProfile discards the outcome, while
- * AssignGetProfileResponse reports it. GetNotification clears the stored notifications and refills
- * them from the notification service inside one Realm write.
+ * AssignGetProfileResponse reports it. GetNotification asks the notification service first and, on
+ * success, replaces the stored notifications with the returned ones inside one Realm write. When
+ * the request fails the stored notifications are kept and the service's StatusCode is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bussiness.Base;
@@ -84,7 +86,10 @@
         }
 
         /// <summary>
-        /// This method is to get the current notifications and it stores locally 
+        /// This method is to get the current notifications and it stores locally. On success the
+        /// stored notifications are replaced and the service response itself is returned. On
+        /// failure they are kept, and the returned response carries only Success false and the
+        /// service's StatusCode.
         /// </summary>
         /// <returns>The notification.</returns>
         /// <param name="username">Username.</param>
@@ -95,10 +100,8 @@
             // A null username returns a default ServiceResponse without touching local data.
             if (username != null)
             {
-                // The stored notifications are cleared before the request, so a failed request
-                // leaves them cleared and returns a default response instead of the service's.
-                ValidationUtility.DeleteListNotification();
-
+                // The request is made before local data is touched, so the stored notifications
+                // stay available until there is an answer to replace them with.
                 ServiceResponse serviceResponse = await NotificationBusinessFacade.Instance.GetNotifications(username);
 
                 if (serviceResponse.Success)
@@ -106,41 +109,65 @@
 
                     NotificationResponse notificationResponse = (NotificationResponse)serviceResponse.ResponseBody;
 
-                    if (notificationResponse.Body.Notificaciones != null && notificationResponse.Body.Notificaciones.Count > 0)
-                    {
-                       var realmListNotifications =  DataManager.RealmInstance.All<ListNotifications>().ToList();
-
-                        // All items are added in one write transaction, so they are committed
-                        // together.
-                        DataManager.RealmInstance.Write(() => 
-                        {
-                            foreach (var item in notificationResponse.Body.Notificaciones)
-                            {
-                                ListNotifications listNotifications = new ListNotifications
-                                {
-                                    Asunto = item.Asunto,
-                                    FechaEnvio = item.FechaEnvio,
-                                    TipoNotificacion = item.TipoNotificacion,
-                                    Mensaje = item.Mensaje,
-                                    IdNotificacion = item.IdNotificacion,
-                                    Estado = item.Estado,
-                                };
-      
-                                DataManager.RealmInstance.Add(listNotifications);
-                            }
-                        });
-
-                    }
-
-                    // A null or empty notification list still returns the successful service
-                    // response, with nothing written.
+                    // A null or empty notification list still goes through the replacement, which
+                    // then only clears the stored ones, and returns the successful response.
+                    ReplaceStoredNotifications(BuildNotifications(notificationResponse));
                     response = serviceResponse;
 
+                }
+                else
+                {
+                    response.Success = false;
+                    response.StatusCode = serviceResponse.StatusCode;
                 }
             }
 
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the objects to store from a service response, in the order the service sent
+        /// them. A null notification list gives an empty result.
+        /// </summary>
+        private List<ListNotifications> BuildNotifications(NotificationResponse notificationResponse)
+        {
+            var notifications = new List<ListNotifications>();
+
+            if (notificationResponse.Body.Notificaciones != null)
+            {
+                foreach (var item in notificationResponse.Body.Notificaciones)
+                {
+                    notifications.Add(new ListNotifications
+                    {
+                        Asunto = item.Asunto,
+                        FechaEnvio = item.FechaEnvio,
+                        TipoNotificacion = item.TipoNotificacion,
+                        Mensaje = item.Mensaje,
+                        IdNotificacion = item.IdNotificacion,
+                        Estado = item.Estado,
+                    });
+                }
+            }
+
+            return notifications;
+        }
+
+        /// <summary>
+        /// Swaps all stored notifications for the given ones. Removal and insertion share one
+        /// write transaction, so the store is never seen empty or half filled in between.
+        /// </summary>
+        private void ReplaceStoredNotifications(List<ListNotifications> notifications)
+        {
+            DataManager.RealmInstance.Write(() =>
+            {
+                DataManager.RealmInstance.RemoveAll<ListNotifications>();
+
+                foreach (var notification in notifications)
+                {
+                    DataManager.RealmInstance.Add(notification);
+                }
+            });
+        }
     }
 }
